A save slot row shows its delete-save button no matter what: even an empty slot offers a reset that has nothing to delete, and screens that should only let the player pick a slot cannot turn deleting off. The reset button should appear only where it makes sense.

`UpdateUi` switches between the `slotUsed` and `slotUnused` layouts and fills the labels, but it never touches `resetSaveSlotButton`. Whether that button shows is left to how the prefab is built. Unless the button happens to sit under `slotUsed`, it stays clickable on an empty slot. Clicking it there opens the "delete save" confirmation, and confirming runs `ResetSaveData` and deletes map caches for a slot that holds nothing. There is also no way for a screen to use these rows purely as a picker, for example when loading, without exposing a destructive action.

I want `UpdateUi` to own the visibility of the reset button, because it already decides the row's layout from `SaveFileHasBeenUsed`. I also want a public `allowReset` field that designers can set in the inspector, defaulting to true. I prefer this to adding a parameter to `Initialize`. The existing caller calls `Initialize(i - 1, SaveFileSelected)` and must keep compiling unchanged. A serialized field also fits how the other pieces of this row are already wired. I also prefer hiding the button to ignoring clicks in `OnResetSaveSlotClicked`, because a visible button that does nothing is worse than no button.

`ResetSaveSlot` already ends with `UpdateUi()`. After a confirmed reset, the slot reports unused and the button hides itself with no extra code. I compute `SaveFileHasBeenUsed` once into a local and reuse it for both the button and the layout branch, so the two can never disagree. A test should check four cases: a used slot with `allowReset` true shows the button, an unused slot hides it, `allowReset` false hides it even for a used slot, and the button disappears right after a reset completes.

Take index 2 on an empty slot with the default `allowReset` of true. Today the layout switches to `slotUnused` and the reset button keeps whatever state the prefab gave it. With the change it is set inactive. Index 0 on a used slot with `allowReset` true shows the button and the "#1" label as before. The same slot with `allowReset` false hides the button but still shows all the labels.

@@ -11,6 +11,11 @@
 
     public tk2dUIItem saveSlotButton;
     public tk2dUIItem resetSaveSlotButton;
+
+    /// <summary>
+    /// When false the reset button stays hidden, for screens that should only pick a slot.
+    /// </summary>
+    public bool allowReset = true;
 
     public tk2dTextMesh playTimeLabel;
     public tk2dTextMesh nanosLabel;
@@ -43,11 +48,17 @@
     }
 
     /// <summary>
-    /// Shows the used or the unused layout depending on whether the slot has saved data.
+    /// Shows the used or the unused layout depending on whether the slot has saved data, and
+    /// shows the reset button only for used slots when resets are allowed.
     /// </summary>
     private void UpdateUi()
     {
-        if (Singleton<PlayerDataManager>.Instance.SaveFileHasBeenUsed(index))
+        bool used = Singleton<PlayerDataManager>.Instance.SaveFileHasBeenUsed(index);
+        // An empty slot has nothing to delete, so the reset button only shows for used slots
+        // and only when this row allows resets at all.
+        resetSaveSlotButton.gameObject.SetActive(allowReset && used);
+
+        if (used)
         {
             slotUsed.SetActive(true);
             slotUnused.SetActive(false);
